The alpha handling in RaceStartFeedbackWarning treats images and texts as unrelated things. The same per-element loop is written out twice, and the starting alpha of the fade comes from one long nested conditional that is hard to read. Please remove the duplication so the rules for both kinds of element are stated once, with no change to what the widget shows or how it fades.

_SetAlpha walks m_images and then m_texts with two loops that differ only in the variable name: take the length or zero for a null array, skip an entry that compares equal to null, copy the colour, replace its alpha and write it back. _InitFadeTween repeats the split when it reads alpha, in a single expression that nests one conditional inside another and puts the text branch before the image value. A reader has to match up the colons to see that images win, and a change to how alpha is applied has to be made in both loops.

The cause is that the code works with the concrete types, although Image and TextMeshProUGUI both derive from UnityEngine.UI.Graphic, which already has the color property used here. C# array covariance lets either array be passed as Graphic[], and since the helpers only read elements from the array, that conversion is safe. So one static helper can set alpha on an array of graphics, and another can read the first alpha with a fallback. I prefer this to merging both arrays into one cached Graphic array: the image-before-text priority would then depend on how that array is built, and a destroyed first image would need extra care to still lead to the first text.

The read becomes two nested calls, images first with the text result as fallback, and 1 as the text fallback. If the first image has alpha 0.4 and the first text 0.9, the present expression gives 0.4, and the new one computes 0.9 as the fallback and then returns 0.4. If the first image is destroyed and the first text has 0.7, both give 0.7. With both arrays empty, both give 1. The one difference is that the text alpha is now read even when the image decides, which is a plain property read at the start of a fade.

Some details must survive. The helper looks only at element zero, so a destroyed first image still falls through to the text even when a second image is alive; scanning for the first live element would be a behaviour change. The null test on a Graphic still uses Unity's destroyed-object comparison, because that operator comes from UnityEngine.Object. The writing helper gets its own name rather than becoming an overload, since _SetAlpha is handed to TweenFunctionFloat as a method group and should stay unambiguous there. Images are still written before texts.

StartWarningLabel only touches MovedCallback and ForceTargetPos, so it is unaffected. A test worth having would set alpha 0.5 on a widget with an image, a text and one destroyed entry, and check that the live ones change only in alpha. Another would pin the starting alpha for the three cases above. The comment about where the fade starts remains accurate as it stands.

@@ -308,7 +308,7 @@
 
         // The fade starts from the current alpha of the first image, else the first text, else 1.
         // This way it continues from m_moveTargetAlpha rather than jumping.
-        var origAlpha = m_images == null || m_images.Length == 0 || m_images[0] == null ? m_texts == null || m_texts.Length == 0 || m_texts[0] == null ? 1f : m_texts[0].color.a : m_images[0].color.a;
+        var origAlpha = _GetFirstAlpha(m_images, _GetFirstAlpha(m_texts, 1f));
 
         m_fadeTween = new Tween(this);
         m_fadeTween.TweenFunctionFloat(_SetAlpha, origAlpha, 0f, m_fadeTweenTransition, m_fadeTweenTimeS, m_fadeTweenDelayTimeS);
@@ -365,32 +365,32 @@
     /// </summary>
     private void _SetAlpha(float alpha)
     {
-        var count = m_images != null ? m_images.Length : 0;
+        _SetGraphicsAlpha(m_images, alpha);
+        _SetGraphicsAlpha(m_texts, alpha);
+    }
+
+    /// <summary>
+    /// Looks at the first entry only; a missing or destroyed one yields the fallback.
+    /// </summary>
+    private static float _GetFirstAlpha(UnityEngine.UI.Graphic[] graphics, float fallback)
+    {
+        return graphics == null || graphics.Length == 0 || graphics[0] == null ? fallback : graphics[0].color.a;
+    }
+
+    private static void _SetGraphicsAlpha(UnityEngine.UI.Graphic[] graphics, float alpha)
+    {
+        var count = graphics != null ? graphics.Length : 0;
         for (var i = 0; i < count; ++i)
         {
-            var image = m_images[i];
-            if (image == null)
+            var graphic = graphics[i];
+            if (graphic == null)
             {
                 continue;
             }
 
-            Color newColor = image.color;
+            Color newColor = graphic.color;
             newColor.a = alpha;
-            image.color = newColor;
-        }
-
-        count = m_texts != null ? m_texts.Length : 0;
-        for (var i = 0; i < count; ++i)
-        {
-            var text = m_texts[i];
-            if (text == null)
-            {
-                continue;
-            }
-
-            Color newColor = text.color;
-            newColor.a = alpha;
-            text.color = newColor;
+            graphic.color = newColor;
         }
     }
 }
